A row carries Borc, Alacak and a separately stored Bakiye, but nothing in the class can say whether the three agree. Every caller who wants to know must redo Borc - Alacak and settle alone what a null means. A row should be able to give its own calculated balance, how far Bakiye is from it, and whether the two agree within a tolerance the caller picks. One missing amount counts as zero; two missing amounts mean there is no balance. A negative tolerance is an error. The stored values and existing properties must keep working as they do today.

The class holds Borc, Alacak and Bakiye as three independent nullable decimals. The setter for Bakiye stores whatever it is given, and the comment above the field is frank about the result: with Borc = 250 and Alacak = 250, Bakiye may hold any value or null, and anyone who compares it with Borc - Alacak has to do so alone. That comment describes a gap that this class is well placed to close, since all three figures sit on the same row.

The subtraction is trivial; the nulls are what makes it awkward. With lifted arithmetic, a Borc of 250 and a null Alacak give null, not 250. A caller who writes the obvious expression therefore gets no balance for a row that has only one side filled in, while another caller who coalesces each side to zero gets 250. Both look reasonable in isolation, and two screens could disagree about the same row. I want that decision made once, next to the data.

My rule is that a single missing side counts as zero, and that two missing sides mean there is no balance at all. The first half suits a row with movement on only one side. The second half keeps "nothing known" apart from "known to be zero", a distinction the nullable types already let the row express. Turning two nulls into 0 would throw that away.

I considered making Bakiye compute itself when read. That would be the shortest route, but it would change what existing readers get: a row stored with Bakiye = 240 would suddenly report 0 for the 250 and 250 example, and the mismatch would be hidden instead of exposed. The stored figure has to stay exactly as it was assigned, so the calculated one must live beside it.

I also considered a read-only property for the calculated balance. The class looks like a result row, and such rows are probably bound to a grid or serialised somewhere, where a new public property can turn up as an extra column or field without anyone asking for it. Methods avoid that, and they also signal that the answer is worked out on demand. So I add HesaplaBakiye for the calculated figure, BakiyeFarki for the distance and BakiyeTutarliMi for the yes or no answer.

The difference is worth having separately from the yes or no answer, because somebody looking into a mismatch wants its size and direction. BakiyeFarki subtracts the calculated balance from the stored one, so a positive result means the stored figure is too high. It relies on lifted subtraction, which here does the right thing: if either figure is missing there is no distance to report, and null says so.

Take Borc = 250, Alacak = 250 and Bakiye = 240. Today the row simply returns those three values and offers no judgement. With the new methods the calculated balance is 0 and the difference is 240, so the check is false for a tolerance of 0.01 and would only become true at 240 or above. Bakiye itself still reads 240 afterwards.

Now take Borc = 100.10, a null Alacak and Bakiye = 100.11. The plain lifted expression a caller might write today yields null, so no comparison is possible. Under the new rule the calculated balance is 100.10 and the difference is 0.01. The check passes at a tolerance of 0.01, because the limit is inclusive, and fails at 0. Decimal arithmetic keeps these figures exact, so the boundary is not blurred by binary rounding.

The tolerance is a required argument. Rounding in stored amounts could leave a small gap that is harmless in one place and significant in another, and the class has no basis for choosing a number. The check does not read Doviz either, so a caller whose limit depends on it has to pass the fitting value; I say so above that field, since it is the natural thing to wonder about.

A negative tolerance can never be met by an absolute difference, so accepting it would quietly make every comparable row look wrong. I treat it as a caller mistake and throw ArgumentOutOfRangeException before looking at the amounts, which means the mistake surfaces even on a row with no figures. No current path is affected, because only the new method takes a tolerance.

The null case of the check needs care, because a null difference has two causes. If Bakiye is null and both amounts are null, the row says nothing and contradicts nothing, so I call it consistent. If only one of the two figures is missing, for instance Bakiye is null while Borc is 250, the row is incomplete and the answer is false. Comparing the null difference directly with the tolerance would give false for both, and would flag empty rows as faulty.

The comments have to follow. The one above Bakiye says callers must make the comparison themselves, which stops being true, so it has to point at the check while keeping the warning that the stored value may be anything. Borc and Alacak each need a short remark on how a null is counted, because that rule is invisible from the property type. The header deserves a sentence too, since it sums up what the class has to offer.

A test should pin down the null rules first: one side missing in each direction, both missing, and Bakiye missing alone. With Borc null and Alacak = 80 the calculated balance must be -80, which also fixes the sign. After that come the inclusive limit, a stored figure below the calculated one so that the absolute value matters, the exception for a negative tolerance, and a last assertion that Bakiye reads the same after all three methods have been called.

@@ -1,6 +1,9 @@
 /*
  * Has the members of SP_BorcAlacakListesi_Kaynak_Detay_Result plus a nullable AcenteDurum. Neither
  * class derives from the other, so a method taking one will not take the other.
+ *
+ * On top of its stored values, this class can work out Borc - Alacak for the row and check the
+ * stored Bakiye against it.
  */
 namespace elnoTec
 {
@@ -72,6 +75,10 @@
             }
         }
 
+        /// <summary>
+        /// BakiyeTutarliMi does not read Doviz. A caller whose tolerance depends on it has to pass
+        /// the fitting value.
+        /// </summary>
         private string doviz;
         public string Doviz
         {
@@ -86,6 +93,10 @@
             }
         }
 
+        /// <summary>
+        /// A null Borc stays null here, but HesaplaBakiye counts it as 0 as long as Alacak has a
+        /// value.
+        /// </summary>
         private Nullable<decimal> borc;
         public Nullable<decimal> Borc
         {
@@ -100,6 +111,10 @@
             }
         }
 
+        /// <summary>
+        /// A null Alacak stays null here, but HesaplaBakiye counts it as 0 as long as Borc has a
+        /// value.
+        /// </summary>
         private Nullable<decimal> alacak;
         public Nullable<decimal> Alacak
         {
@@ -115,9 +130,9 @@
         }
 
         /// <summary>
-        /// With Borc = 250 and Alacak = 250, Bakiye may still hold any value or null, because the
-        /// class never computes it. Callers who compare it with Borc - Alacak (here 0) must do that
-        /// themselves.
+        /// With Borc = 250 and Alacak = 250, Bakiye may still hold any value or null, because it is
+        /// stored as given and never overwritten. HesaplaBakiye gives Borc - Alacak (here 0), and
+        /// BakiyeTutarliMi tells whether the stored value agrees with it.
         /// </summary>
         private Nullable<decimal> bakiye;
         public Nullable<decimal> Bakiye
@@ -132,5 +147,52 @@
                 this.bakiye = value;
             }
         }
+
+        /// <summary>
+        /// Works out Borc - Alacak for this row. One missing side counts as 0, so Borc = 250 with a
+        /// null Alacak gives 250. The stored Bakiye is neither read nor changed.
+        /// </summary>
+        /// <returns>The balance, or null when both Borc and Alacak are null.</returns>
+        public Nullable<decimal> HesaplaBakiye()
+        {
+            if (!this.borc.HasValue && !this.alacak.HasValue)
+            {
+                return null;
+            }
+
+            return this.borc.GetValueOrDefault() - this.alacak.GetValueOrDefault();
+        }
+
+        /// <summary>
+        /// Gives the stored Bakiye minus the calculated balance, so a positive result means that
+        /// the stored value is too high.
+        /// </summary>
+        /// <returns>The difference, or null when either of the two is missing.</returns>
+        public Nullable<decimal> BakiyeFarki()
+        {
+            return this.bakiye - this.HesaplaBakiye();
+        }
+
+        /// <summary>
+        /// Tells whether the stored Bakiye agrees with the calculated balance. When both are
+        /// missing they agree; when only one is missing they do not.
+        /// </summary>
+        /// <param name="tolerans">Largest difference still accepted, in either direction.</param>
+        /// <exception cref="ArgumentOutOfRangeException">tolerans is negative.</exception>
+        public bool BakiyeTutarliMi(decimal tolerans)
+        {
+            if (tolerans < 0)
+            {
+                throw new ArgumentOutOfRangeException("tolerans", "The tolerance cannot be negative.");
+            }
+
+            Nullable<decimal> fark = this.BakiyeFarki();
+            if (!fark.HasValue)
+            {
+                return !this.bakiye.HasValue && !this.HesaplaBakiye().HasValue;
+            }
+
+            return Math.Abs(fark.Value) <= tolerans;
+        }
     }
 }
